Language requests go missing or get applied wrongly when they overlap with a change. A language requested while the font is still loading is forgotten once loading ends. Asking for another language and then going back to the active one still switches. Calling ChangeLanguage during a change starts a competing one, and a reload under an unchanged font name unloads the font just loaded.

The last language requested should always be the one that ends up active, with its font kept. Overlapping calls should share one change, and IsDirty should stay true until everything is finished.

The class splits a language switch in two: SetLanguage writes the wanted language to changing and raises dirty, and ChangeLanguage copies changing into current, tells GameDataManager and sorts out the font. That split is sound as long as nothing happens between the two halves or during the second. The font load is a coroutine that can take many frames, though, so things can happen then, and the present code does not allow for them.

The clearest failure is a lost request. Say current is A, and ChangeLanguage is applying B. It sets current to B and waits for the font. During the wait someone calls SetLanguage(C): C differs from current, so dirty is set to true, which it already was, and changing becomes C. When the load ends, ChangeLanguage sets dirty to false without looking at changing. The result is current B, changing C, IsDirty false: nothing tells a caller that C is still owed.

The second failure needs no loading at all. With current A, SetLanguage(B) gives changing B and dirty true. SetLanguage(A) then finds lang equal to current and does nothing, so changing stays B. The next ChangeLanguage switches to B although A was the last thing asked for. The existing comment describes this as intended, but it only makes sense when no request is waiting.

The third is overlap. dirty stays true for the whole load, so a caller that reacts to IsDirty by starting ChangeLanguage can start it again mid-load. The second run records current as its own previous language, may find the font missing still, and loads the bundle a second time. With two different fonts in play, whichever load finishes last probably decides what is resident, whatever current says.

The last one sits in the unload step. The font is loaded when FontData is null or has another name, and afterwards the previous language's font is unloaded by name whenever there was a previous language. If FontData has become null and both languages use the same font name, the code loads that name and then passes the very same name to UnloadFontData. That probably drops the font it has just brought in. Comparing prevFontAssetName with fontAssetName before unloading settles it, and two languages with different fonts still unload as they do now.

For the lost request I want dirty to mean strictly "a request is waiting", so it has to be cleared at the moment the request is taken, before GameDataManager is told and before any waiting. Any later SetLanguage for a different language then raises it afresh, and a loop that repeats while dirty is true picks it up. In the example, B is taken and dirty goes false, C raises it again, B's load finishes, the loop goes round, and it ends with current C and dirty false. Comparing current with changing at the end would also catch this, but it would leave dirty covering both "waiting" and "in progress", which is the confusion behind the second and third cases too.

Clearing dirty early would make IsDirty go false while a font is still loading, and a caller that waits on it would move on too soon. So I keep a separate applying flag and have IsDirty report either one. From outside, it still stays true throughout the load, and it now also covers a follow-up request until that one is done.

SetLanguage can then treat a return to the active language as a withdrawal: if a request is waiting, changing goes back to the current language and dirty drops. In the second example, A then B then A leaves changing A and IsDirty false. I exclude the state where current is still Language.none, because there is no active language to go back to, and none would become an index into FontNames. In that state a call with none keeps doing nothing, as today.

For overlap, ChangeLanguage starts a run only if none is in progress and then waits until applying is false. The run is started on behaviour, not inside the caller's own coroutine. If it lived in the caller's, a screen closing mid-load would stop it with applying still true, and every later call would wait for ever. StartCoroutine executes up to the first yield at once, so when no font is needed the flag is already down again and the caller goes on without losing a frame. After a real load the caller may resume a frame later than before, which I accept. An exception raised in the run itself clears the flag through finally; the caller then goes on and the failed request is not kept waiting.

The host can die as well, and a destroyed host takes its coroutines along without any guarantee that finally runs. Init is where a new host arrives, so it clears applying if the stored behaviour is null, which for a Unity object includes having been destroyed. If the old host is alive, its run is left alone and Init joins it. Two limits remain: a host that is deactivated mid-load, or a LoadFontData that dies with an exception, leaves the run unfinished. The host is probably a long-lived object, but both points should be checked against the rest of the program.

I step through the work for one language by hand inside the run, passing on whatever it yields, instead of giving it another StartCoroutine. That way an exception reaches the finally block, and no extra wait appears between rounds. Quest and battle code reads Current to pick localized text, so I leave its timing alone: it still changes when a request is taken, before the font arrives. If C comes in while B loads, those readers see B for a while and then C.

A test should use a font load that can be held open. It should pin that a request made during the load ends up in Current, that IsDirty is true until the last round finishes, and that a second ChangeLanguage during the load causes no second load and ends along with the first. It should also check that A, B, A leaves IsDirty false and Current A, that a null FontData with an unchanged font name leads to one load and no unload, and that two different names still unload the old one.

@@ -2,7 +2,9 @@
  * Tracks the active display language and loads the font that goes with it. SetLanguage only
  * records a requested language and sets the dirty flag. ChangeLanguage then applies it, passes it
  * to GameDataManager, and loads the new font through ResidentResourceManager unless the loaded
- * font already has that name; after loading, it unloads the previous language's font. Init stores
+ * font already has that name; after loading, it unloads the previous language's font if that is a
+ * different one. Only one run applies requests at a time: it repeats until no request is waiting,
+ * and calls to ChangeLanguage made meanwhile wait for it. Init stores
  * the MonoBehaviour that runs these coroutines, so it must come before any direct call to
  * ChangeLanguage.
  */
@@ -42,12 +44,19 @@
         private UnityEngine.MonoBehaviour behaviour;
         private Language changing;
 
+        // dirty: a request is waiting to be taken. applying: a run is working on one already taken.
         private bool dirty = false;
+        private bool applying = false;
 
         public Language Current { get { return current; } }
 
         public IEnumerator Init(int lang, UnityEngine.MonoBehaviour monoBehaviour)
         {
+            // Coroutines die with their host, so a run left by a destroyed one never finishes.
+            if (behaviour == null)
+            {
+                applying = false;
+            }
             behaviour = monoBehaviour;
 
             SetLanguage((Language)lang);
@@ -56,7 +65,8 @@
 
         public bool IsDirty()
         {
-            return dirty;
+            // Stays true until the font of the last request is in place.
+            return dirty || applying;
         }
 
         public string[] GetLanguageVariants(int lang)
@@ -67,18 +77,64 @@
 
         public void SetLanguage(Language lang)
         {
-            // Requesting the current language records nothing and leaves dirty unchanged.
             if (current != lang)
             {
                 dirty = true;
                 changing = lang;
             }
+            else if (dirty && current != Language.none)
+            {
+                // Going back to the current language withdraws the waiting request.
+                dirty = false;
+                changing = lang;
+            }
         }
 
+        /// <summary>
+        /// Applies the requested language, and any other requested while its font loads. A call
+        /// made during a run starts no second one; it ends when that run does.
+        /// </summary>
         public IEnumerator ChangeLanguage()
+        {
+            // Run on the host, so that stopping the caller's coroutine does not cut it short.
+            if (!applying)
+            {
+                behaviour.StartCoroutine(ApplyRequests());
+            }
+
+            while (applying)
+            {
+                yield return null;
+            }
+        }
+
+        private IEnumerator ApplyRequests()
+        {
+            applying = true;
+            try
+            {
+                do
+                {
+                    IEnumerator step = ApplyLanguage();
+                    while (step.MoveNext())
+                    {
+                        yield return step.Current;
+                    }
+                }
+                while (dirty);
+            }
+            finally
+            {
+                applying = false;
+            }
+        }
+
+        private IEnumerator ApplyLanguage()
         {
             Language prevLanguage = current;
 
+            // Cleared as the request is taken, so one made during the load sets it again.
+            dirty = false;
             current = changing;
             CalviVio.Singleton<GameDataManager>.Instance.SetLanguage(current);
 
@@ -95,13 +151,13 @@
                 if (prevLanguage != Language.none)
                 {
                     string prevFontAssetName = FontNames[(int)prevLanguage];
-                    CalviVio.SingletonMonoBehaviour<ResidentResourceManager>.Instance.UnloadFontData(prevFontAssetName);
+                    // With the same name this would unload the font that was just loaded.
+                    if (prevFontAssetName != fontAssetName)
+                    {
+                        CalviVio.SingletonMonoBehaviour<ResidentResourceManager>.Instance.UnloadFontData(prevFontAssetName);
+                    }
                 }
             }
-
-            dirty = false;
-
-            yield break;
         }
     }
 
